Code that works through TAF records field by field can only get a table's field count, or check whether a number is a valid field ID, by asking the runtime about the enum. That means reflection and boxing on every call. The file header already promises gapless numbering from 0, but only in prose. For OPd, OPk, PKd, PKk and Plan, make the count and the validity check available at the cost of plain integer work, with the same answers reflection gives. Existing enum names, IDs, types and filter constants must stay as they are.

The field enums promise something useful that no code can pick up. The header says every enum numbers its members from 0 with no gaps, so the last ID plus one is the field count, and it works that out for OPd: 44 plus 1 gives 45. That is exactly what a tight loop over fields needs, yet it exists only as a sentence. Below it, OPd and OPk simply end at ZlGrD = 44, PKd and PKk at ZabId = 35, and Plan at UsrFl = 32.

Code that wants the count therefore has two options. It can ask the framework, through Enum.GetValues or Enum.GetNames, which hands back a fresh array on each call just so that its length can be read. Or it can write 45 into its own source, where nothing ties the number to the enum. Checking an ID is no better: the classic Enum.IsDefined takes the type and an object, so the enum value is boxed and then looked up in the type's metadata.

None of that matters once per import, but it adds up once per field. These enums are used at exactly that level: record objects are indexed with members such as TAFOPdEnum.MVal and TAFPlanEnum.Level, and the parser searches by TAFPKdEnum.PkKey or TAFOPkEnum.OpId. An import with many open items multiplies any per-field cost by 45. Whether a particular loop pays for reflection today still has to be checked at the call sites, so what I can claim here is a cheap route, not a measured gain.

I put that route right behind each enum as a small static class with two members. Count is a constant computed from the last member, so it is folded at compile time and costs nothing to read. IsDefined compares the value with the first and last member. Both operands are of the enum type, so this is two integer comparisons, with no boxing, no allocation and no type metadata involved.

The range check is only right because the numbering is gapless. In an enum with a hole, a value inside the hole would pass the comparison while the framework would reject it. The header states the rule for every enum, and it is the reason two comparisons can stand in for a lookup. I want the header to mention the new classes next to that rule, so that anyone tempted to skip a number sees what relies on it.

The most obvious shortcut would be a closing Count member inside each enum. I rule that out. It would be a real member without a TAFField attribute, and whatever walks the members to build the table definition would probably meet it as an extra field. It would also raise the length reported by Enum.GetValues by one. Keeping the bounds outside leaves the enums with precisely the members they have now.

Another thought is a single generic helper that works out the bounds for any enum type once and keeps them. It would still need reflection for its first answer, and comparing values of a generic enum type without boxing is awkward in C#. Five small typed classes are more text, but each one is trivial to read, and the compiler refuses an OPk member passed to the OPd check. That fits the header's warning that an ID means nothing without its table.

I limit this to OPd, OPk, PKd, PKk and Plan. They are wide tables, with 45, 45, 36, 36 and 33 fields, and they are the ones I know to be accessed by enum member elsewhere in the program. The other enums keep the same numbering rule and can get the same treatment if a loop over them ever turns out to matter. Adding classes for them now would be surface without a purpose.

Take the value 44 cast to TAFOPdEnum. Today the framework check boxes it, finds ZlGrD and answers true; the new check finds it not below AdrId and not above ZlGrD, and answers true as well. For 45 the framework finds no member and answers false, and the new check fails on the upper comparison. For -1 it fails on the lower one, which is why I compare against both ends and do not rely on IDs being non-negative. For Plan, Count gives 33, the length Enum.GetValues reports for IDs 0 to 32.

There is one maintenance cost. If someone appends a field after ZlGrD and forgets the class behind the enum, Count stays at 45 and the new ID is rejected. The class sits directly below the last member, and the header says that the last name has to move along. Count is also a constant, so an assembly compiled against it keeps the old number until it is rebuilt. Enum member values are baked into callers in the same way, so this brings no new kind of dependency.

Nothing changes for existing callers. No enum member is renamed, renumbered or given a different attribute, and no current expression binds to anything else. The gain arrives when a per-field loop reads the constant or calls the typed check in place of the framework, and that is a separate step in the files that own those loops. The one thing to confirm when building is that the new class names are still free in the ATM namespace.

A test should pin the link between the cheap answer and the reflected one, since that is where drift would appear. For each of the five tables, Count should equal the length of Enum.GetValues for its enum. IsDefined should agree with Enum.IsDefined for every integer from -1 up to and including Count. That covers both ends, catches a forgotten last name, and fails if a gap is ever introduced. Reflection is perfectly fine there, because a test is not a hot path.

@@ -1,7 +1,10 @@
 /*
  * Declares field-ID enums for nine of the tables in TAFTable, whose attribute on each table names
  * the matching enum here. Every enum numbers its members from 0 with no gaps, so the last ID plus
- * one is the field count: 44 plus 1 gives the 45 fields of OPd. Each member's TAFField attribute
+ * one is the field count: 44 plus 1 gives the 45 fields of OPd. For OPd, OPk, PKd, PKk and Plan
+ * the FieldIds class behind the enum holds that count and the range check in code, free of
+ * reflection; it names the first and last member, so a field appended to the enum must move the
+ * last name along, and a gap would make the check wrong. Each member's TAFField attribute
  * pairs the field with a filter constant, or null when none is given, and with the CLR type its
  * values take. IDs are local to one enum: Ref is 34 in OPd but 29 in PKd, so an ID means nothing
  * without its table.
@@ -210,6 +213,21 @@
         [TAFField(null, typeof(string))]
         ZlGrD =  44,
     } // TAFOPdEnum
+
+    /// <summary>
+    /// Bounds of the field IDs in TAFOPdEnum, AdrId (0) to ZlGrD (44), fixed at compile time
+    /// </summary>
+    public static class TAFOPdFieldIds
+    {
+        /// <summary>Number of fields in table OPd</summary>
+        public const int Count = (int)TAFOPdEnum.ZlGrD + 1;
+
+        /// <summary>Same answer as Enum.IsDefined, without reflection or boxing</summary>
+        public static bool IsDefined(TAFOPdEnum field)
+        {
+            return field >= TAFOPdEnum.AdrId && field <= TAFOPdEnum.ZlGrD;
+        } // IsDefined
+    } // TAFOPdFieldIds
     #pragma warning restore 1591
 #endregion
 
@@ -328,6 +346,21 @@
         [TAFField(null, typeof(string))]
         ZlGrD =  44,
     } // TAFOPkEnum
+
+    /// <summary>
+    /// Bounds of the field IDs in TAFOPkEnum, AdrId (0) to ZlGrD (44), fixed at compile time
+    /// </summary>
+    public static class TAFOPkFieldIds
+    {
+        /// <summary>Number of fields in table OPk</summary>
+        public const int Count = (int)TAFOPkEnum.ZlGrD + 1;
+
+        /// <summary>Same answer as Enum.IsDefined, without reflection or boxing</summary>
+        public static bool IsDefined(TAFOPkEnum field)
+        {
+            return field >= TAFOPkEnum.AdrId && field <= TAFOPkEnum.ZlGrD;
+        } // IsDefined
+    } // TAFOPkFieldIds
     #pragma warning restore 1591
 #endregion
 
@@ -440,6 +473,21 @@
         [TAFField(null, typeof(string))]
         ZabId =  35,
     } // TAFPKdEnum
+
+    /// <summary>
+    /// Bounds of the field IDs in TAFPKdEnum, AccId (0) to ZabId (35), fixed at compile time
+    /// </summary>
+    public static class TAFPKdFieldIds
+    {
+        /// <summary>Number of fields in table PKd</summary>
+        public const int Count = (int)TAFPKdEnum.ZabId + 1;
+
+        /// <summary>Same answer as Enum.IsDefined, without reflection or boxing</summary>
+        public static bool IsDefined(TAFPKdEnum field)
+        {
+            return field >= TAFPKdEnum.AccId && field <= TAFPKdEnum.ZabId;
+        } // IsDefined
+    } // TAFPKdFieldIds
     #pragma warning restore 1591
 #endregion
 
@@ -544,6 +592,21 @@
         [TAFField(null, typeof(string))]
         ZabId =  35,
     } // TAFPKkEnum
+
+    /// <summary>
+    /// Bounds of the field IDs in TAFPKkEnum, AccId (0) to ZabId (35), fixed at compile time
+    /// </summary>
+    public static class TAFPKkFieldIds
+    {
+        /// <summary>Number of fields in table PKk</summary>
+        public const int Count = (int)TAFPKkEnum.ZabId + 1;
+
+        /// <summary>Same answer as Enum.IsDefined, without reflection or boxing</summary>
+        public static bool IsDefined(TAFPKkEnum field)
+        {
+            return field >= TAFPKkEnum.AccId && field <= TAFPKkEnum.ZabId;
+        } // IsDefined
+    } // TAFPKkFieldIds
     #pragma warning restore 1591
 #endregion
 
@@ -642,6 +705,21 @@
         [TAFField(null, typeof(int))]
         UsrFl =  32,
     } // TAFPlanEnum
+
+    /// <summary>
+    /// Bounds of the field IDs in TAFPlanEnum, FCdt (0) to UsrFl (32), fixed at compile time
+    /// </summary>
+    public static class TAFPlanFieldIds
+    {
+        /// <summary>Number of fields in table Plan</summary>
+        public const int Count = (int)TAFPlanEnum.UsrFl + 1;
+
+        /// <summary>Same answer as Enum.IsDefined, without reflection or boxing</summary>
+        public static bool IsDefined(TAFPlanEnum field)
+        {
+            return field >= TAFPlanEnum.FCdt && field <= TAFPlanEnum.UsrFl;
+        } // IsDefined
+    } // TAFPlanFieldIds
     #pragma warning restore 1591
 #endregion
 
